A mandate summary always reports that it needs a red alert, even when its appointment delay reason is one of those that should not raise one. The alert should follow the delay reason and refresh on bound screens when that reason changes, so users can trust it.

NeedRedAlert returns a literal true on every read, so it consults nothing about the mandate. The class already carries a shared read-only list of delay reason codes, AppointmentDelayReasonCodeListWhichNotNeedRedAlert, whose name says what it is for, and AppointmentDelayReasonCode holds the value to compare with it. The two are never brought together, so a mandate whose delay is excused looks as urgent as any other.

I compute the flag in its getter, as the negation of whether the list contains the current code. A stored flag with its own setter would match the other fields, but every place that fills a summary would have to keep it in step with the code. That is the same kind of mismatch I want to remove. The getter also keeps the property read-only, so code that reads it still compiles. A computed value raises no notification by itself, though. The AppointmentDelayReasonCode setter announces only its own name today, so a bound alert would stay stale after the code changes. It therefore has to announce NeedRedAlert as well, after the new code is stored.

Take RETARD.4, assuming it is one of the list's entries: NeedRedAlert gives true now and gives false afterwards. With a null code, which is what a fresh summary holds, it gives true both before and after, because null is not an excused reason. An unlisted code also stays true. The comparison is exact, so a code with different casing or a stray space still counts as needing the alert. I leave that alone, since the codes probably come from the server in a fixed form.

The opening comment calls the flag constant and says no property depends on another, and the property's own comment says it is always true. All of that becomes false and needs rewording. Assignment order still does not matter, because the flag is worked out on read. A test should pin a listed code, an unlisted one and null, and check that assigning the code raises both property names. MandateSummary2Bo inherits from this class, so it is worth checking that it does not declare its own version of the flag.

@@ -2,10 +2,10 @@
  * Holds one mandate's summary as a flat set of bindable fields: identifiers, references, consumer
  * and location text, appointment and status dates, and pre-mandate mission data. Every setter
  * stores its value and then calls OnPropertyChanged with a hard-coded name, even when the value is
- * unchanged. The class also carries a WhenFilter enum of filtering choices, a constant
- * NeedRedAlert flag, and a shared read-only list of appointment delay reason codes. No setter
- * validates or normalizes its input, and no property depends on another, so fields can be assigned
- * in any order.
+ * unchanged. The class also carries a WhenFilter enum of filtering choices, a shared read-only
+ * list of appointment delay reason codes, and a NeedRedAlert flag derived from that list. No setter
+ * validates or normalizes its input, and only NeedRedAlert depends on another property, so fields
+ * can be assigned in any order.
  */
 using Valtador.Server.Api.Mandate.Contracts.Dto;
 using TelteRix.Helper;
@@ -48,9 +48,13 @@
         #region Intervention Properties
 
         /// <summary>
-        /// The value is computed on each read and is always true; it reads no field of this object.
-        /// </summary>
-        public bool NeedRedAlert { get { return true; } }
+        /// The value is computed on each read from AppointmentDelayReasonCode: false when the code is
+        /// in AppointmentDelayReasonCodeListWhichNotNeedRedAlert, true otherwise, even without a code.
+        /// </summary>
+        public bool NeedRedAlert
+        {
+            get { return !AppointmentDelayReasonCodeListWhichNotNeedRedAlert.Contains(AppointmentDelayReasonCode); }
+        }
 
         /// <summary>
         /// Until a setter runs, MandateId and ManufacturerId read 0, and nothing here tells that
@@ -233,7 +237,12 @@
         public String AppointmentDelayReasonCode
         {
             get { return _appointmentDelayReasonCode; }
-            set { _appointmentDelayReasonCode = value; OnPropertyChanged("AppointmentDelayReasonCode"); }
+            set
+            {
+                _appointmentDelayReasonCode = value;
+                OnPropertyChanged("AppointmentDelayReasonCode");
+                OnPropertyChanged("NeedRedAlert");
+            }
         }
 
         /// <summary>
